A Hide Row event whose row index is negative acts on row 0 when it plays, and it permanently rewrites its own stored row to 0. Its tooltip throws instead of staying empty. Every out-of-range row should be left alone, and the event's row should never change.

When the beat fires, `Run` rejects a row that is too large, `row >= level.rows.Length`, or a level with no rows. Any other value goes through `Mathf.Clamp(row, 0, RDLevelData.current.rows.Count - 1)`, and the result is written back into `row`. The comment above that clamp admits its only real job is catching a negative row. Take `row = -1` in a level with three rows. The guard lets it through, the clamp turns it into 0, and row 0 is hidden or shown, which the event never asked for. Because the result is stored back into the `row` property, the event now really targets row 0. The inspector and any later save probably see that silently changed value. `GetTooltipText` has the mirror problem: its guard checks only `row >= editor.rowsData.Count`, so `-1` reaches `editor.rowsData[row]` and throws.

I want a negative index treated like any other out-of-range index. `Run` should log and return, and the tooltip should return an empty string. I considered simply dropping the clamp. It also bounds the index by `RDLevelData.current.rows.Count` rather than `level.rows.Length`. Those two counts probably always agree, but the clamp is what keeps a mismatch from indexing past the data rows. So I keep the clamp but apply it to a local `rowIndex` and never assign it back to `row`. The negative case is rejected before the clamp, so from here on the clamp only guards against that mismatch.

The log call keeps its existing text. With `-1` the message reads "-1 >= 3, 3 == 0", which is slightly odd but still names the bad row, and changing it is not part of this task. Each later use of the index in `Run` reads `ent`, which is now built from `rowIndex`, so nothing else in the method needs to change. The comment that describes the clamp must be rewritten because it would become false.

For `row = -1` today, `Run` acts on row 0 and leaves `row == 0`, and the tooltip throws. Afterwards, `Run` logs and returns, `row` stays `-1`, and the tooltip returns an empty string. For `row = 1` in a three-row level, both versions act on row 1 and show the same tooltip. A test should pin down that a negative row leaves every row's appearance and the event's `row` unchanged.

@@ -24,15 +24,16 @@
         {
             RunOnBeat(delegate
             {
-                // An out-of-range row or an empty row list logs and does nothing. The clamp below
-                // then only catches a negative row, and it overwrites row.
-                if (row >= level.rows.Length || RDLevelData.current.rows.Count == 0)
+                // An out-of-range row (negative or past the end) or an empty row list logs and
+                // does nothing. The clamp below only bounds the index by the level data rows, and
+                // it works on a local copy so the event's own row is never overwritten.
+                if (row < 0 || row >= level.rows.Length || RDLevelData.current.rows.Count == 0)
                 {
                     RDTools.RDClassDll.printem($"{row} >= {level.rows.Length}, {RDLevelData.current.rows.Count} == 0");
                     return;
                 }
-                row = Mathf.Clamp(row, 0, RDLevelData.current.rows.Count - 1);
-                RowEntity ent = LevelEvent_Base.level.rows[row].ent;
+                int rowIndex = Mathf.Clamp(row, 0, RDLevelData.current.rows.Count - 1);
+                RowEntity ent = LevelEvent_Base.level.rows[rowIndex].ent;
                 // Captured before the change, so rows are repositioned only when the row moves
                 // into or out of Hidden.
                 bool visible = ent.appearance != RowVisibilityMode.Hidden;
@@ -83,8 +84,9 @@
         
         public override string GetTooltipText()
         {
-            // Returns an empty string when the editor has no row at this index.
-            if (editor.rowsData == null || editor.rowsData.Count == 0 || row >= editor.rowsData.Count)
+            // Returns an empty string when the editor has no row at this index, including a
+            // negative one.
+            if (editor.rowsData == null || editor.rowsData.Count == 0 || row < 0 || row >= editor.rowsData.Count)
             {
                 return string.Empty;
             }
